A resource description knows both what is asked and what the player has, yet it can only express the whole asked amount. Screens that sell the shortfall for crystals work out the lacking amount themselves as need minus current, which turns negative when the player already has enough. They also build the "missing only" resource or description by hand, field by field. The description should be able to give the lacking amount, a resource bundle or description holding only that part, and an on-screen amount showing just what is missing. Current drawing and pricing must stay as they are.

GameResDescription carries a type, an item_id, need_amount and cur_amount, plus fr_price for friends' help. It already works out the shortfall internally. buy_need_price computes Mathf.Max(0, need_amount - cur_amount) twice, once in the T_FRIENDS branch and once for everything else. Nothing outside that getter can get at the number, so every other consumer repeats the subtraction, and usually without the clamp.

That matters in the buying screens. The build window and the junk removal window both pass d.need_amount - d.cur_amount into StatCriSpend. The build window also fills a separate "missing" description by copying item_id onto it, and the junk window turns that hand-built description into a GameRes with ToGameRes. ToGameRes always produces the full need_amount. So the only way to get a bundle of what the player actually lacks is to copy the description and set its need_amount to the difference. Each screen does that its own way, and any field it forgets, such as icon, name or fr_price, drops out of the copy.

The class already has the information, so the fix belongs here. The first piece is a read-only missing_amount property that returns Mathf.Max(0, need_amount - cur_amount). It is never negative, which gives callers a safe value for statistics and for buying. I make it virtual like every other method and property of the class, so a subclass that overrides is_enough or buy_need_price can keep the three consistent.

buy_need_price then uses missing_amount instead of its two inline expressions. The T_CRI branch stays first and still returns need_amount. Then missing is read once. T_FRIENDS returns missing * fr_price, and the rest keeps the early return of 0 when nothing is lacking, the item branch and the Mathf.Ceil over GetAtomResPrice(10000 + type). The results are the same for every input, because the T_FRIENDS expression was already Max(0, need - cur) * fr_price. Moving the read of missing above the T_FRIENDS check changes only the order in which a pure value is computed. I also point the getter's doc comment at missing_amount, so the two descriptions of "what the player lacks" are visibly the same thing.

I leave is_enough as cur_amount >= need_amount. It is equivalent to missing_amount == 0, since Max(0, need - cur) is zero exactly when cur >= need. Rewriting it would just churn a line callers rely on.

The second piece is a way to turn only the shortfall into a GameRes. I add ToMissingGameRes next to ToGameRes, following the same shape. It creates a new GameRes and then calls AddItem(item_id, missing) for T_ITEM or SetValueOfType(type, missing) otherwise. When nothing is lacking it returns the empty GameRes straight away, instead of writing a zero value or a zero-count item into it. For T_FRIENDS it also returns an empty GameRes. Friends' help is paid for through fr_price, not granted as a resource, and 100 is not a drop object type that SetValueOfType should be asked to store. ToGameRes itself stays untouched, including its T_FRIENDS behaviour, because callers use it today. I give ToGameRes a short doc comment saying it always asks for the whole need_amount, so the difference between the two methods is plain where they sit side by side.

The third piece is CreateMissingDescription. It returns a new description of the same type with item_id, icon, name and fr_price carried over, need_amount set to missing_amount and cur_amount set to 0. This is what the build window assembles by hand, except it does not risk losing the icon and name that GameRes sets on item descriptions after construction. The constructor fills icon and name only for the currency types and T_FRIENDS, so copying them explicitly matters for T_ITEM.

One edge deserves a note. For every type except T_CRI, the copy's buy_need_price equals the original's, because its need_amount is the original's missing part and its cur_amount is 0. For T_CRI the original's price is need_amount, whatever the player holds, while the copy's is the original's missing_amount. That is arguably the more honest number, but it is a difference, so the doc comment says so instead of hiding it.

The last piece is display. DrawOnInterface writes GJCommon.FormatInt(need_amount) into the text element. A purchase dialog that lists only what it is about to sell wants the lacking amount there instead. I add a four-argument DrawOnInterface that takes a bool only_missing and writes FormatInt(only_missing ? missing_amount : need_amount). The existing three-argument method stays virtual and delegates with false. The GameRes drawing loop, which calls d.DrawOnInterface(scene, "icon_" + i, "txt_ic_" + i), still binds to the three-argument method and still shows need_amount. Icon handling, the IsElementPresent checks and the visible flags stay as they are. I move the summary onto the new method and keep a one-line summary on the old one.

Two examples. A coin description with need_amount 500 and cur_amount 200 currently prices 300 coins through GetAtomResPrice, and ToGameRes gives 500 coins. With the new members, missing_amount is 300, ToMissingGameRes gives 300 coins, CreateMissingDescription has need_amount 300 and cur_amount 0 with the same price, and the missing-only drawing shows 300 where the normal one shows 500. The same description with cur_amount 650 currently makes a caller computing need - cur get -150. Now missing_amount is 0, ToMissingGameRes is empty, is_enough is true and the price is 0, exactly as before.

Alternatives the code suggests are worse. I could add a boolean to ToGameRes, but it is virtual and takes no arguments today, and a subclass override would silently miss the new parameter. A separate method is clearer. I could instead have callers set need_amount to the difference on the original description, but that destroys the asked amount the dialog may still want to draw, and the build window already avoids it by making a second object.

A test should pin down several things. missing_amount clamps at zero when cur_amount exceeds need_amount. buy_need_price gives identical values before and after for coins, items, T_FRIENDS and T_CRI. ToMissingGameRes is empty for an enough description and for T_FRIENDS. For an item it carries item_id with the missing count. CreateMissingDescription keeps icon and name that were set after construction. Drawing with only_missing false sets the same text as the three-argument call.

I update the class summary to mention that a description can also give just the missing part. No name a caller uses changes, no serialized field is added, since missing_amount is a property with no backing field, and nothing the server sees is touched.

@@ -5,6 +5,7 @@
 /// One kind of resource out of a GameRes, for drawing and buying: its type, amount asked
 /// (need_amount), amount the player has (cur_amount), and the crystal price of what is missing.
 /// The currency types are the drop object types, so a description can be dropped as it is.
+/// The part the player lacks (missing_amount) can be turned into its own GameRes or description.
 /// </summary>
 [Serializable]
 public class GameResDescription
@@ -59,7 +60,15 @@
 	}
 
 	/// <summary>
-	/// Crystals to pay for the part of need_amount the player lacks: per unit, the resource pack
+	/// How much of need_amount the player lacks; never negative, 0 when there is enough.
+	/// </summary>
+	public virtual int missing_amount
+	{
+		get { return Mathf.Max(0, need_amount - cur_amount); }
+	}
+
+	/// <summary>
+	/// Crystals to pay for missing_amount, the part of need_amount the player lacks: per unit, the resource pack
 	/// price (GameData.GetAtomResPrice of pack id 10000 + type) or the item's buy price; friends
 	/// cost fr_price each. Rounded up.
 	/// </summary>
@@ -69,9 +78,9 @@
 		{
 			if (type == T_CRI)
 				return need_amount;
+			int missing = missing_amount;
 			if (type == T_FRIENDS)
-				return Mathf.Max(0, need_amount - cur_amount) * fr_price;
-			int missing = Mathf.Max(0, need_amount - cur_amount);
+				return missing * fr_price;
 			if (missing == 0)
 				return 0;
 			if (type == T_ITEM)
@@ -90,6 +99,9 @@
 		get { return cur_amount >= need_amount; }
 	}
 
+	/// <summary>
+	/// The whole need_amount as a GameRes, whatever the player has.
+	/// </summary>
 	public virtual GameRes ToGameRes()
 	{
 		GameRes r = new GameRes();
@@ -98,6 +110,40 @@
 		else
 			r.SetValueOfType(type, need_amount);
 		return r;
+	}
+
+	/// <summary>
+	/// Only missing_amount as a GameRes; empty when the player has enough. Friends' help is
+	/// bought, not given as a resource, so T_FRIENDS gives an empty GameRes too.
+	/// </summary>
+	public virtual GameRes ToMissingGameRes()
+	{
+		GameRes r = new GameRes();
+		int missing = missing_amount;
+		if (missing == 0 || type == T_FRIENDS)
+			return r;
+		if (type == T_ITEM)
+			r.AddItem(item_id, missing);
+		else
+			r.SetValueOfType(type, missing);
+		return r;
+	}
+
+	/// <summary>
+	/// A new description of the same kind (type, item_id, icon, name, fr_price) that asks only for
+	/// missing_amount, with cur_amount 0. Its buy_need_price equals this one's for every type but
+	/// T_CRI, where it is the lacking crystals instead of need_amount.
+	/// </summary>
+	public virtual GameResDescription CreateMissingDescription()
+	{
+		GameResDescription d = new GameResDescription(type);
+		d.item_id = item_id;
+		d.icon = icon;
+		d.name = name;
+		d.fr_price = fr_price;
+		d.need_amount = missing_amount;
+		d.cur_amount = 0;
+		return d;
 	}
 
 	public virtual string GetShopIconName()
@@ -122,9 +168,18 @@
 	}
 
 	/// <summary>
-	/// Sets an icon element and its amount text.
+	/// Sets an icon element and its amount text showing need_amount.
 	/// </summary>
 	public virtual void DrawOnInterface(SOLRADORScene scene, string icon_name, string txt_name)
+	{
+		DrawOnInterface(scene, icon_name, txt_name, false);
+	}
+
+	/// <summary>
+	/// Sets an icon element and its amount text; with only_missing the text shows missing_amount
+	/// instead of need_amount.
+	/// </summary>
+	public virtual void DrawOnInterface(SOLRADORScene scene, string icon_name, string txt_name, bool only_missing)
 	{
 		if (scene.IsElementPresent(icon_name))
 		{
@@ -136,7 +191,7 @@
 		{
 			SOLRADORElement t = scene.GetElementByName(txt_name);
 			t.visible = true;
-			t.SetText(GJCommon.FormatInt(need_amount));
+			t.SetText(GJCommon.FormatInt(only_missing ? missing_amount : need_amount));
 		}
 	}
 }
